The vertical scroll bar only moves when it is dragged. Hovering over it and turning the mouse wheel does nothing, which feels broken next to ordinary scroll bars. While the pointer is over the bar and no drag is in progress, the wheel should move the bar's weight by a configurable amount per notch, kept within 0 to 1. Setting that amount to zero should turn wheel scrolling off.

Today `Update` does exactly one thing. When both `real` and `down` are set, it feeds `Input.mousePosition.y` into `PressedRealTime`. Otherwise the handler ignores input each frame. The class already tracks hover through `exit`: `OnPointerEnter` sets it to false and `OnPointerExit` sets it to true. Nothing reads that flag for scrolling, though, so the bar cannot respond to the wheel. For a scroll bar that is the most common way to move it, so the gap is easy to notice.

I want wheel handling to live in this handler rather than in whatever the bar scrolls. That way it follows the same conventions as `PressedRealTime`: the weight is written straight to the sibling `ScrollBarVertical`, `dstValue` is kept in step with it, the value is clamped to 0 to 1, and no event is raised. I add a public `wheelStep` field, defaulting to 0.1, so each bar can tune or disable the feature in the inspector. A step of zero or less means the wheel is ignored. The wheel method starts from the bar's current `weight` and not from `dstValue`. `dstValue` only changes when a drag or scroll happens here, so it can fall out of step if the weight is set from elsewhere. Reading `weight` back from the component is probably safe, since it is a plain value the handler already assigns.

In `Update`, the drag branch keeps priority. The wheel branch sits in an `else if` and runs only when `exit` is false and `down` is false, so a wheel turn during a drag cannot fight the mouse position. `exit` starts out true, so nothing happens until the pointer has entered the bar. When the delta is zero the method returns early and the weight is left alone, so idle frames cost nothing.

Direction follows the drag mapping. In `PressedRealTime` a higher mouse y gives a larger value, so a positive `Input.mouseScrollDelta.y` (wheel up) increases the weight. For example, with the weight at 0.5 and a delta of 1, the new weight is 0.6; today the weight stays 0.5. With the weight at 0.95 and a delta of 1 the sum is 1.05, which clamps to 1. At 0.2 with a delta of -3 it reaches -0.1 and clamps to 0. Existing callers only fetch the component and wire its click event, so nothing they rely on changes. The new field has a default, and no existing public member changes.

A test should check four things. Wheel input outside the bar leaves the weight untouched. A step of zero disables the feature. Large deltas clamp at both ends. A wheel turn while `down` is set has no effect.

@@ -29,6 +29,12 @@
 
     public bool real = false;
 
+    /// <summary>
+    /// Amount the weight moves per mouse wheel notch while the pointer is over the bar.
+    /// Zero or less turns wheel scrolling off.
+    /// </summary>
+    public float wheelStep = 0.1f;
+
     void Awake()
     {
     }
@@ -38,6 +44,10 @@
         if (real && down)
         {
             PressedRealTime(Input.mousePosition.y);
+        }
+        else if (!exit && !down)
+        {
+            ScrollWheel(Input.mouseScrollDelta.y);
         }
     }
 
@@ -125,6 +135,32 @@
         base.GetComponent<ScrollBarVertical>().weight = val;
     }
 
+    /// <summary>
+    /// Moves the weight by wheelStep per wheel notch, clamped to the range 0 to 1. Like
+    /// PressedRealTime it sets the weight directly and raises no event.
+    /// </summary>
+    public void ScrollWheel(float delta)
+    {
+        if (wheelStep <= 0f || delta == 0f)
+            return;
+
+        ScrollBarVertical bar = base.GetComponent<ScrollBarVertical>();
+        float val = bar.weight + delta * wheelStep;
+
+        if (val > 1f)
+        {
+            val = 1f;
+        }
+        else if (val < 0f)
+        {
+            val = 0f;
+        }
+
+        dstValue = val;
+
+        bar.weight = val;
+    }
+
     public void Normal()
     {
     }
